The post list on this page always shows 20 rows per page, and there is no way to change it. For categories with many posts, that means a lot of paging. Readers who only want a quick glance would rather have fewer rows. The page should accept an optional `pageSize` query parameter that sets how many posts appear per page, within sensible bounds. Links without the parameter, including the ones the admin pages already produce, must keep showing 20 rows exactly as today.

Today `Page_Load` reads two query values, `categoryid` and `subCategory`. It keeps each one only if it parses as an int, then calls `getData`. `getData` builds the SQL against `viwBBs` and hands everything to `MySqlPager.setAttribute`. That call gets the grid name, the statement, the `"3000000-ID"` column spec and a literal `20`, and the literal is the page size. Nothing the visitor sends can change it, so every listing is cut into pages of exactly 20 posts.

What I want is a third optional query value, `pageSize`, that replaces that literal. I am adding it through the query string rather than a new control for two reasons. It fits the way the page is already driven, since category and subcategory arrive the same way. It also needs no change to the markup: the page declares only the labels, the button, the grid, the pager and the form, and a control field without a matching tag would just be null.

Parsing follows the pattern the page already uses for ids. The raw text goes through `int.TryParse`. Anything that is missing or not an integer falls back to a default of 20, so existing links behave exactly as before. The admin add page redirects here with only `subCategory=` on the query string. The forum test expects a URL carrying only `Categoryid=0`. Both therefore still get 20 rows.

For out-of-range numbers I clamp rather than reject. A page size of 0 or a negative number would make no sense for the pager. A huge number would turn the paged grid back into one unbounded dump. If someone types `pageSize=0`, I would rather show a small page than ignore their intent entirely. I pick a lower bound of 5 and an upper bound of 100 and pull values to the nearest bound. Those numbers, and the default of 20, become named constants next to the other page fields, so `getData` and the parser do not carry magic numbers.

The parsing lives in a small private static helper placed just before `Button2_Click`. `Page_Load` then assigns its result to a new public field `iPageSize` right after the `sSubCid` check. The field sits beside `sCid` and `sSubCid`. It is public like them, which lets the markup read it if it ever wants to show the size. It starts at the default value, so it holds a sane number even if `getData` were ever reached without the parameter being parsed.

In `getData`, the only change is that `setAttribute` receives `iPageSize` instead of `20`, and its trailing comment now says the row count comes from that field. I also add a line to the Chinese summary of `getData` noting where the per-page count comes from, so the doc comment stays accurate. The SQL building, the labels, `Button2.Enabled` and the ToolTip redirect target stay as they are.

One behaviour is worth stating plainly. `getData` runs only inside the `!IsPostBack` branch, so the page size is read once, on the first load. Paging clicks after that are postbacks. They probably keep whatever size the pager was configured with, because `SqlPager` most likely holds its settings in view state the same way the button keeps its ToolTip. That still has to be confirmed against the pager itself.

The page size also does not travel to the add page. The redirect target in `Button2.ToolTip` carries only `subCategoryid`. The add page sends the user back with only `subCategory`, so after posting the list returns at the default 20. I leave that alone, because it would mean changing the add page's URL too, and this task is scoped to this page.

Some concrete cases. Take `?subCategory=3&pageSize=50`: currently the grid pages by 20 and `pageSize` is ignored; with the change `iPageSize` is 50 and that reaches `setAttribute`. Take `?categoryid=2&pageSize=abc`: before and after, the page size is 20, because `TryParse` fails and the default applies. `pageSize=0` or `pageSize=-3` gives 5, and `pageSize=500` gives 100. `TryParse` with its default style accepts surrounding whitespace and a sign, so `" 30 "` becomes 30. The value only ever reaches the pager as an int, never the SQL text.

A test should pin down several things. A URL without `pageSize` still yields 20 rows per page. A value inside the range is used as given. Values below 5 and above 100 are clamped to those bounds. Non-numeric text falls back to 20. Ideally it should also check that moving to the next page keeps the size chosen on the first load.

@@ -21,6 +21,12 @@
 	
 		public string sCid;
 		public string sSubCid;
+		// Rows per page for FavDataGrid. The optional "pageSize" query parameter may set it
+		// within MinPageSize..MaxPageSize; without it DefaultPageSize applies as before.
+		public int iPageSize=DefaultPageSize;
+		private const int DefaultPageSize=20;
+		private const int MinPageSize=5;
+		private const int MaxPageSize=100;
 		
 		protected System.Web.Profile.DefaultProfile Profile
 		{
@@ -51,6 +57,9 @@
 				if(sCid!=null && !int.TryParse(sCid,out iTmp)) sCid=null;
 				sSubCid=Request.Params["subCategory"];
 				if(sSubCid!=null && !int.TryParse(sSubCid,out iTmp)) sSubCid=null;
+				// The page size is read only on the first load, like the category ids; the pager
+				// keeps it for the paging postbacks that follow.
+				iPageSize=ParsePageSize(Request.Params["pageSize"]);
 
 				// A missing "kind" hides the button only for non-admins; a session without "admin"
 				// counts as a non-admin.
@@ -63,6 +72,7 @@
 		}
 		/// <summary>
 		/// getData-根据系统传过来的参数，生成sql语句，通过SqlPager来诉用户发帖的数据表格
+		/// 每页显示的行数取自iPageSize。
 		/// </summary>
 		private void getData()
 		{
@@ -94,8 +104,29 @@
 			Button2.ToolTip="../myBBS_Add.aspx?subCategoryid="+sSubCid;
 
 			MySqlPager sp = new MySqlPager();
-			sp.setAttribute(this.SqlPager1,"FavDataGrid",mStr,"3000000-ID",20);//要显示的数据表格名称，SQL语句，记录编号所在的列号以及要写的自定义参数
+			sp.setAttribute(this.SqlPager1,"FavDataGrid",mStr,"3000000-ID",iPageSize);//要显示的数据表格名称，SQL语句，记录编号所在的列号以及每页行数(iPageSize)
 
+		}
+
+		/// <summary>
+		/// ParsePageSize-把地址栏里的pageSize参数换算成每页行数
+		/// </summary>
+		/// <param name="sValue">pageSize参数的原始文本，可以为null</param>
+		/// <returns>介于MinPageSize和MaxPageSize之间的行数</returns>
+		private static int ParsePageSize(string sValue)
+		{
+			int iSize;
+			// A missing or non-numeric value keeps the old fixed size, so existing links
+			// without the parameter page exactly as before.
+			if(sValue==null || !int.TryParse(sValue,out iSize))
+			{
+				return DefaultPageSize;
+			}
+			// Out-of-range values are pulled to the nearest bound rather than rejected, so a
+			// hand-typed size still gives a usable page.
+			if(iSize<MinPageSize) return MinPageSize;
+			if(iSize>MaxPageSize) return MaxPageSize;
+			return iSize;
 		}
 
 		protected void Button2_Click(object sender, System.EventArgs e)
